The refund trade dialog always opens on the short list, so anyone who needs the fuller one must click load more on every opening. Let a caller ask for the fuller list from the start, and tell it afterwards whether the user loaded more. Existing callers must see no difference.

Today the opening bind sends queryRefundTradeList three arguments: the search value, the select type and the customer id. The load more handler clears the list and sends the same three plus a trailing true. That true exists only inside the button handler, so a caller can neither request the fuller list up front nor learn that the user needed it. I take the trailing true to mean a wider result, judging by the button; what the query does with it still has to be checked on the server side.

The params class already carries input and output for this dialog, so a public bool loadMore fits there. The handler sets it to true before rebinding, which lets a caller read it after the dialog closes and pass it into the next opening. A flag kept in the window would not reach the caller, and a static one would leak one user choice into unrelated searches. Both binds then go through one helper, BindTradeList, so the query name and argument order are kept in one place.

Take searchValue "A100", selectType 1 and selectCustomerId 7. At present opening always sends ("A100", 1, 7), and load more sends ("A100", 1, 7, true). With loadMore left at its default of false, both steps send exactly the same as now. With loadMore set to true, opening itself sends ("A100", 1, 7, true). I keep the three-argument call for the false case instead of sending a trailing false, because the query may not treat an explicit false like a missing argument.

The existing caller builds its params with an object initializer that names only the three search fields, so it still compiles and gets the default. Clicking load more when the fuller list is already there clears and binds it again, as a second click does today. The flag is also true after the user loads more and then cancels, which is right, since it records what was loaded and not what was chosen. A test should pin the arguments for both starting values, and that loadMore reads true after the button is clicked.

@@ -14,6 +14,9 @@
         public string searchValue;
         public int selectType;
         public int selectCustomerId;
+        // In: true opens the dialog with the "load more" list at once.
+        // Out: also true once the user has clicked "load more", even if the dialog is then cancelled.
+        public bool loadMore;
 
         public List<int> tradeList;
         public List<int> tradeOrderIdList;
@@ -24,8 +27,7 @@
     {
         protected override void OnLoad()
         {
-            Element sortList = this.Q("#api_trade_list");
-            sortList.DbBind("wms.stockin.SmartRefund.queryRefundTradeList", args.searchValue, args.selectType, args.selectCustomerId);
+            BindTradeList();
         }
 
         protected override void OnUnload()
@@ -68,8 +70,20 @@
         {
             Element sortList = this.Q("#api_trade_list");
             sortList.ListViewClear();
-            // Clears the list and rebinds it with the same arguments plus a trailing true.
-            sortList.DbBind("wms.stockin.SmartRefund.queryRefundTradeList", args.searchValue, args.selectType, args.selectCustomerId, true);
+            args.loadMore = true;
+            BindTradeList();
+        }
+
+        /// <summary>
+        /// Binds the trade list; the query gets a trailing true only when args.loadMore is set.
+        /// </summary>
+        void BindTradeList()
+        {
+            Element sortList = this.Q("#api_trade_list");
+            if (args.loadMore)
+                sortList.DbBind("wms.stockin.SmartRefund.queryRefundTradeList", args.searchValue, args.selectType, args.selectCustomerId, true);
+            else
+                sortList.DbBind("wms.stockin.SmartRefund.queryRefundTradeList", args.searchValue, args.selectType, args.selectCustomerId);
         }
 
     }
